A reader check on an access rule list announces its work piecemeal. When CheckAccessRules drops rules for vanished readers and appends rules for new ones, AccessRulesChanged fires once for the pruning and again for every appended rule, so listeners react to half-finished lists. Wanted: one check raises the event at most once, after the list is complete, and not at all if nothing changed. Code that clears and refills a list should be able to get the same through public BeginUpdate and EndUpdate calls, which may nest. Single changes outside such a group must notify immediately, as today.

AccessRulesChanged is the only signal this class gives to the outside, and it carries no arguments. A listener can only go back to the list and read it again. That makes the moment of the event important: whatever the list holds when it fires is what the listener works with. For a single Add that is fine. For a reader check it is not, because the check is one operation to its caller but several changes to the list.

In CheckAccessRules the pruning part ends with `if (changed) OnAccessRulesChanged();`, and only after that does the loop over the readers begin. Each reader without a rule then goes through Add, and the comment there says outright that each Add raises the event again. OnAccessRulesChanged itself has no notion of a larger operation; it calls the handlers whenever there are any.

Take rules for readers A, B and C, with C gone and D and E newly present. Today the pruning fires once while the list holds A and B, the first Add fires with A, B and D, and the second with A, B, D and E. That is three notifications, two of them for lists that nobody should act on. With the check treated as one group, the event fires once, with A, B, D and E in place.

The cost is not only repeated refreshing. A handler that runs after the pruning may itself ask for the rules, and AccessRuleListModel calls CheckAccessRules before it returns the list's AccessRules. So a listener that reads through the model probably starts a second check inside the first one. It would end in the right place, but by a confusing route. Once the notification comes after the work, a nested check like that finds nothing left to do.

I could solve this inside CheckAccessRules alone, by writing appended rules straight to mAccessRules and firing at the end if a flag is set. That bypasses Add and the removal of the placeholder that it performs, and it helps nobody else. The model also calls Clear and then Add with rules built per reader, probably in a loop, so a refill for four readers would give five events. The need is the same in both cases, so the grouping belongs in the list and not in one method.

The shape I want is a pair, BeginUpdate and EndUpdate, over a counter and a pending flag. While the counter is above zero, OnAccessRulesChanged only sets mChangePending and returns. When EndUpdate brings the counter back to zero and something is pending, it clears the flag and fires. The names are the ones .NET developers know from list controls, so the contract needs little explaining. Since every notification already passes through OnAccessRulesChanged, that is the single spot where holding back has to be decided.

A counter is better than a boolean because groups will nest. If a caller opens a group, refills the list and then runs a reader check, the check's own EndUpdate must not release the event early. With the counter, the inner end takes it from two to one and stays silent, and the outer end takes it to zero and fires. A group in which nothing changes leaves the flag false and fires nothing.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would be nasty: the next BeginUpdate would only bring it back to zero, and that group would silently not be held back. I throw an InvalidOperationException before touching the counter, so the list stays usable. Inside EndUpdate the flag is cleared before the handlers run, so a handler that throws, or that starts a group of its own, does not leave a stale pending change behind.

For CheckAccessRules I keep the present body as it is, under a private name, and let the internal method wrap it in BeginUpdate and a try/finally with EndUpdate. The body has an early return for a single rule that is not reader-specific, and the finally covers that without extra code; nothing is pending there, so no event follows. If the body throws halfway, the finally still closes the group and reports whatever had already changed, which is close to what listeners get now. Wrapping also leaves the pruning and appending logic unindented and untouched, so which rules survive and in what order does not move.

What a listener will notice is the difference the task asks for: fewer events from a check, and the first one later than before. A handler that threw on the pruning event used to stop the check before any reader was appended; now the rules are complete by the time it runs. Plain calls to Add, AddRange and Clear outside a group find the counter at zero and notify at once. Reading the list inside a group shows its current contents, since only the event is delayed and not the change.

Some comments become untrue and have to follow. The remark that each Add in the reader loop raises the event again goes, and the header's sentence on when the event fires must mention the grouping. The summary of CheckAccessRules should state the promise of at most one event, because that is what a caller can rely on.

Tests should count events and also record the number of rules seen in the handler. The A, B, C example should give one event with four rules; a check against unchanged readers should give none. Clear followed by four Adds in a group should give one event at the outer end, also with a second group nested inside, and the same calls without a group should give five. A last case should pin that an unmatched EndUpdate throws and that a normal Add still notifies afterwards. CheckAccessRules is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered access rules of one owner and never shows them as empty. Reading AccessRules
  * inserts a placeholder rule with key NONE and no access. Add and AddRange remove that placeholder
- * first, and AccessRulesChanged fires after Add, AddRange, Clear and any pruning in
- * CheckAccessRules. For NBT, every rule is written in turn, and each line read is handed to the
+ * first, and AccessRulesChanged fires after Add, AddRange, Clear and any CheckAccessRules that
+ * changes the list. Between BeginUpdate and EndUpdate the event is held back and fires once at the
+ * end; CheckAccessRules uses this to report pruned and appended rules together.
+ * For NBT, every rule is written in turn, and each line read is handed to the
  * last rule.
  */
 using System;
@@ -21,6 +23,11 @@
 
         List<AccessRule> mAccessRules = new List<AccessRule>();
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int mUpdateCount = 0;
+        // True when the list changed while AccessRulesChanged was held back.
+        bool mChangePending = false;
+
         /// <summary>
         /// This getter changes the list, so Count is at least 1 and index 0 always exists.
         /// </summary>
@@ -73,6 +80,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Starts a group of changes. AccessRulesChanged is held back until the matching EndUpdate.
+        /// Groups may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Raises AccessRulesChanged once if this closes the outermost
+        /// group and the list was changed in the meantime. Call it from a finally block, otherwise
+        /// an exception leaves the event held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            mUpdateCount--;
+            if (mUpdateCount == 0 && mChangePending)
+            {
+                // Reset first, so a handler that throws or changes the list starts clean.
+                mChangePending = false;
+                OnAccessRulesChanged();
+            }
+        }
+
         public void Add(AccessRule ar)
         {
             DeleteDefaultItemFromList();
@@ -81,6 +115,11 @@
         }
         private void OnAccessRulesChanged() 
         {
+            if (mUpdateCount > 0)
+            {
+                mChangePending = true;
+                return;
+            }
             if (AccessRulesChanged != null) AccessRulesChanged();
         }
 
@@ -138,9 +177,23 @@
         /// Drops reader-specific rules whose key matches no reader address hash, then gives each
         /// reader without a rule a new rule without access. For example, with rules for readers A,
         /// B and C, where C has been removed and D added, A and B remain and D is appended. If only
-        /// one rule survives, no readers are added.
+        /// one rule survives, no readers are added. AccessRulesChanged fires at most once, after
+        /// all rules are in place, and not at all if nothing changed.
         /// </summary>
         internal void CheckAccessRules(List<CardInputInterface> list)
+        {
+            BeginUpdate();
+            try
+            {
+                MatchRulesToReaders(list);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void MatchRulesToReaders(List<CardInputInterface> list)
         {
             // A single NONE or ALL rule is valid whatever the readers, so it is left untouched.
             if (Count == 1) 
@@ -160,12 +213,13 @@
                     changed = true;
                 }
             }
+            // Only noted here; CheckAccessRules raises the event when the readers are added too.
             if (changed) OnAccessRulesChanged();
             if (Count > 1) 
             {
                 foreach (CardInputInterface input in list)
                 {
-                    // Each Add here raises AccessRulesChanged again.
+                    // The change reported by Add is held back as well, so listeners hear only once.
                     if (GetAccessRule(input.Address.GetHashCode()) == null)
                         Add(new AccessRule(input.Address, false, null, null));
                 }
